The free ID searches in BaseDB can hand out an ID that is already taken. It happens when a second free ID is wanted and the first gap is one value wide, when GetMinIdFree meets repeated values, and when a column holds values below the first candidate, such as 0. GetMinIdFree can also return one or two above the maximum it was given. Every one of these searches, GetIDs included, should return only unused IDs, and GetMinIdFree should give 0 when the ID found is over the maximum. Other results and the metrics tags stay as they are.

The searches in GetMinIdFree, GetID and GetIDs all do the same job. They read a column in ascending order, move a counter along with the rows and stop where the two part ways. Each method carries its own copy of that walk, and the copies share the same weak assumption: a row that differs from the expected value must lie beyond a gap. That is not always so, and when it fails the method returns an ID that a row already uses.

The clearest fault is in the bSecond branch. When a row is exactly one past the expected value, the code clears bSecond and falls through to a single increment of cardIdCounter. Two values have been passed at that point, the free one and the one just read, but the counter only accounts for one of them. It now lags one behind the rows, and the next row looks like a gap although there is none.

Take GetID with values 1 and 3 and bSecond true. The counter starts at 1 and becomes 2 after the first row. The row 3 differs from 2, bSecond is cleared, 3 equals 2 + 1, and the counter becomes 3. The rows end and 3 comes back, which is in use. The free values are 2, 4, 5 and so on, so the right answer is 4. GetMinIdFree goes wrong in the same way: StartID 10 with rows 10 and 12 gives 12 today and should give 13.

Repeated values are the second cause. The query in the first GetMinIdFree has no DISTINCT, so rows 10, 10, 11 arrive as they stand. The counter is 10 after the first row, the second 10 is not 11, and the loop breaks and returns 11, again a used value. I know that the employee code calls this method for the company number column, where repeats are probably possible. The overload that takes requests relies on UNION to drop repeats, which does nothing when there is only one request.

The third cause is a value below the first candidate. GetID and GetIDs start at 1 and compare only for inequality, so a row holding 0 counts as a gap. GetID with values 0, 1, 2 breaks on the first row and returns 1. GetIDs is worse off, because its inner loop runs until the row equals the counter or len values are collected. With values 0, 1, 2 and len 3 it returns 1, 2, 3, two of which are taken.

The limit in GetMinIdFree is a separate slip. Both overloads compare cardIdCounter with iMax and then add 1 or 2 to it before returning. With values 1, 2, 3 and iMax 3, the overload that starts at 1 ends with the counter at 3, passes the check and returns 4. GetID compares the value it is about to return, and that is the sensible rule. A result above iMax should be 0 here too, a value both overloads can already give.

I could patch each loop with a second increment in the one-value branch, a check for small values and a corrected limit. That would be less text at first, but the same subtle condition would then live in four places, and the present faults show how easily such copies go wrong together. I would rather state the rule once: walk the used values, yield each number that lies before the next one, and carry on after the last row. The second free value is then simply the second number yielded, with no special branch.

So GetFreeValues takes the used values in ascending order and a start, and yields free numbers lazily. For each used value it yields everything below it from the current position, then steps past it if it equals that position. A used value that lies below the position is either under the start or a repeat, and it moves nothing. That one comparison covers both the repeats and the zeros. FindFreeValue picks the first or second number, and GetIDs takes len of them.

Reading the rows moves into ReadUsedValues, also an iterator. Its using blocks end as soon as the search stops asking, because FirstOrDefault and Take with ToList dispose the enumerator. The connection therefore closes before the ID method returns, as it does now, and no more rows are fetched by the search than it needs. GetIDs currently keeps reading after it has its len values, so it gains a little there. The iterator does its work only when enumerated, which for GetID and GetIDs still happens inside their try blocks.

CreateConnection tags its metrics with the calling member's name. If the reader simply called it without an argument, every ID search would be counted under the reader's name instead of GetMinIdFree, GetID or GetIDs. I give ReadUsedValues a CallerMemberName parameter of its own and pass the value on, so the tags stay the same. This is easy to miss in review, and I want the comment to mention it.

I keep the SQL text of all four searches unchanged, including the way the first GetMinIdFree appends its WHERE. That query needs its value by column name, since it does not say that strField comes first, so the reader takes an optional column name and otherwise uses the first column. The direct int cast becomes Convert.ToInt32, which the other searches already use. An int column gives the same values, and a smallint column stops throwing in this method. A NULL still fails the conversion where it does today.

The position is a long, so it can move past int.MaxValue and end the sequence rather than wrap to negative numbers. If nothing is left at all, FirstOrDefault gives 0, which already means that no ID is available. In GetIDs, a len of 0 still produces an empty list and reaches the same indexing of its last element, so that case behaves as before. The log text there needs a number, and I use one past the last collected ID. That matches today whenever the final ID comes from after the highest row; when it comes from a gap, the logged number can be lower than now.

Ordinary results do not move. Values 1, 2, 5 still give 3 from GetID and 4 with bSecond, values 1, 2, 3 with bSecond still give 5, and GetIDs with len 3 still gives 3, 4, 6. An empty result from the first GetMinIdFree still gives StartID, or StartID + 1 for the second. The access group code, which asks GetID for the first free ID without a filter, sees a difference only if its table holds an ID below 1. The comments that describe a counter have to change with the code, because several would become false.

Because GetFreeValues needs no database, its rule can be tested on plain lists. A test should pin the second value for 1, 3 as 4, the first value for 0, 1, 2 as 3, and a start of 10 with 10, 10, 11 as 12. Against a real table I would pin GetMinIdFree at the limit, where values 1, 2, 3 give 4 with iMax 4 and 0 with iMax 3, and check that the open connection count returns to its earlier level after a search that stops early.

@@ -4,10 +4,11 @@
  * context, and builds commands, adapters and parameters for derived classes. The static
  * ConnectionCreated flag is shared by all instances: CreateConnection sets it on success and
  * clears it on failure, a health check from the static constructor reports it, and the instance
- * that sees it drop raises DatabaseDisconnected. The ID helpers walk a counter along a column's
- * values in ascending order to find the first free value, the second free value or a list of free
- * values within a maximum. MyConnectionString must be set before anything calls
- * CreateConnection(); the query methods open and dispose their own connections.
+ * that sees it drop raises DatabaseDisconnected. The ID helpers walk a column's values in
+ * ascending order to find the first free value, the second free value or a list of free values
+ * within a maximum. Repeated values and values below the start are skipped. MyConnectionString
+ * must be set before anything calls CreateConnection(); the query methods open and dispose their
+ * own connections.
  */
 using System;
 using System.IO;
@@ -257,52 +258,24 @@
 
         #region Id Generator
         /// <summary>
-        /// Finds the lowest free value of strField at or above StartID. Rows are read in ascending
-        /// order while a counter that starts at StartID-1 follows them, stopping at the first break
-        /// in the run. For example StartID 10 with rows 10,11,13 returns 12. With bSecond the
-        /// second free value is returned: rows 10,11,14 return 13, and rows 10,11 with no gap
-        /// return 13. The result is 0 when the counter passes iMax.
+        /// Finds the lowest free value of strField at or above StartID. Repeated values count once,
+        /// so StartID 10 with rows 10,10,11,13 returns 12. With bSecond the second free value is
+        /// returned: rows 10,11,14 return 13, rows 10,12 return 13, and rows 10,11 with no gap
+        /// return 13. The result is 0 when the value found is above iMax.
         /// </summary>
         protected int GetMinIdFree(int StartID, string strTabls, string strField, int iMax, string tFilter = "", bool bSecond = false)
         {
-            int cardIdCounter = StartID - 1;
-            using (IDbConnection С = CreateConnection())
-            {
-                // The tFilter text goes straight into the WHERE position of CreateSELECTExpr, and
-                // then a WHERE on strField >= StartID is appended after it.
-                string cmdString = CreateSELECTExpr(strTabls, tFilter) + " WHERE " + strField + " >= " + StartID.ToString() + " ORDER BY " + strField;
-                using (IDbCommand cmdCardID = CreateCommand(cmdString, С))
-                {
-                    using (IDataReader dr = cmdCardID.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // The direct (int) cast unboxes, so strField must be an int column.
-                            if ((int)dr[strField] != cardIdCounter + 1)
-                            {
-                                // With bSecond a single one-value gap is passed over once. The
-                                // counter then continues past the next row, or stops one past the
-                                // gap when the gap is wider.
-                                if (!bSecond) break;
-                                bSecond = false;
-                                if ((int)dr[strField] != cardIdCounter + 2)
-                                {
-                                    cardIdCounter += 1;
-                                    break;
-                                }
-                            }
-                            cardIdCounter += 1;
-                        }
-                    }
-                }
-            }
-
-            return cardIdCounter <= iMax ? cardIdCounter + (bSecond ? 2 : 1) : 0; //add 1 because we want *next* free ID
+            // The tFilter text goes straight into the WHERE position of CreateSELECTExpr, and
+            // then a WHERE on strField >= StartID is appended after it.
+            string cmdString = CreateSELECTExpr(strTabls, tFilter) + " WHERE " + strField + " >= " + StartID.ToString() + " ORDER BY " + strField;
+            int freeId = FindFreeValue(ReadUsedValues(cmdString, strField), StartID, bSecond);
+            return freeId <= iMax ? freeId : 0;
         }
         /// <summary>
         /// Same gap search, but over the combined values of several table and column pairs, so the
-        /// free ID is unused in all of them. UNION also removes duplicates across tables. The
-        /// counter starts at 0, so the first candidate is 1.
+        /// free ID is unused in all of them. UNION also removes duplicates across tables, but a
+        /// single request has no UNION, so repeated values can still arrive and are skipped. The
+        /// first candidate is 1, and values below 1 are ignored.
         /// </summary>
         internal int GetMinIdFree(IEnumerable<CommonMinIdRequest> requests, int iMax, bool bSecond)
         {
@@ -321,35 +294,10 @@
             {
                 return -1;
             }
-            int cardIdCounter = 0;
-            using (IDbConnection con = CreateConnection())
-            {
-                // "ORDER BY 1" sorts the unioned result by its only column, which gives the
-                // ascending order the walk needs.
-                using (IDbCommand cmdCardID = CreateCommand(query + " ORDER BY 1", con))
-                {
-                    using (IDataReader dr = cmdCardID.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            int id = Convert.ToInt32(dr[0]);
-                            if (id != cardIdCounter + 1)
-                            {
-                                if (!bSecond) break;
-                                bSecond = false;
-                                if (id != cardIdCounter + 2)
-                                {
-                                    cardIdCounter += 1;
-                                    break;
-                                }
-                            }
-                            cardIdCounter += 1;
-                        }
-                    }
-                }
-            }
-
-            return cardIdCounter <= iMax ? cardIdCounter + (bSecond ? 2 : 1) : 0; //add 1 because we want *next* free ID
+            // "ORDER BY 1" sorts the unioned result by its only column, which gives the
+            // ascending order the search needs.
+            int freeId = FindFreeValue(ReadUsedValues(query + " ORDER BY 1"), 1, bSecond);
+            return freeId <= iMax ? freeId : 0;
         }
         /// <summary>
         /// Returns the first value of strField at or above iMin that no row uses. DISTINCT
@@ -391,43 +339,17 @@
             return checkId;
         }
         /// <summary>
-        /// First free positive value of strField among the rows matching tFilter. The counter
-        /// starts at 1, so values 1,2,5 return 3. With bSecond the second free value is returned:
-        /// values 1,2,5 give 4, and values 1,2,3 give 5 through the step after the loop. A result
-        /// above iMax becomes 0.
+        /// First free positive value of strField among the rows matching tFilter. Values below 1
+        /// are ignored, so values 0,1,2,5 return 3. With bSecond the second free value is returned:
+        /// values 1,2,5 give 4, values 1,3 give 4, and values 1,2,3 give 5. A result above iMax
+        /// becomes 0.
         /// </summary>
         protected int GetID(string strTabls, string strField, int iMax, string tFilter = "", bool bSecond = false)
         {
             try
             {
-                int cardIdCounter = 1;
-                using (IDbConnection С = CreateConnection())
-                {
-                    string cmdString = CreateSELECTExpr(strTabls, "DISTINCT " + strField, tFilter, strField, 0);
-                    using (IDbCommand cmdCardID = CreateCommand(cmdString, С))
-                    {
-                        using (IDataReader dr = cmdCardID.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                if (Convert.ToInt32(dr[strField]) != cardIdCounter)
-                                {
-                                    if (!bSecond) break;
-                                    bSecond = false;
-                                    if (Convert.ToInt32(dr[strField]) != cardIdCounter + 1)
-                                    {
-                                        cardIdCounter += 1;
-                                        break;
-                                    }
-                                }
-                                cardIdCounter += 1;
-                            }
-                            // bSecond is still true only if no gap was met, so the counter moves
-                            // from the first free value after the last row to the second.
-                            if (bSecond) cardIdCounter += 1;
-                        }
-                    }
-                }
+                string cmdString = CreateSELECTExpr(strTabls, "DISTINCT " + strField, tFilter, strField, 0);
+                int cardIdCounter = FindFreeValue(ReadUsedValues(cmdString), 1, bSecond);
                 if (cardIdCounter > iMax)
                 {
                     RILCommonDebug.ErrorLog(new Exception("Max ID reached: " + cardIdCounter.ToString() + " " + iMax.ToString()));
@@ -448,8 +370,9 @@
             }
         }
         /// <summary>
-        /// Collects len free values of strField in ascending order: first the gaps between existing
-        /// values, then values after the highest one. For example values 1,2,5 with len 3 give
+        /// Collects len free values of strField from 1 upward in ascending order: first the gaps
+        /// between existing values, then values after the highest one. Existing values below 1 are
+        /// ignored. For example values 1,2,5 with len 3 give
         /// [3,4,6]. Returns null when the last collected value exceeds iMax or when an error occurs
         /// and the retry is not made.
         /// </summary>
@@ -457,46 +380,15 @@
         {
             try
             {
-                List<int> ids = new List<int>();
-                int cardIdCounter = 1;
-                using (IDbConnection С = CreateConnection())
-                {
-                    string cmdString = CreateSELECTExpr(strTabls, "DISTINCT " + strField, tFilter, strField, 0);
-                    using (IDbCommand cmdCardID = CreateCommand(cmdString, С))
-                    {
-                        using (IDataReader dr = cmdCardID.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                if (Convert.ToInt32(dr[strField]) != cardIdCounter)
-                                {
-                                    // Fills the gap up to the value just read, stopping early once
-                                    // len IDs are collected. The step after this loop then moves
-                                    // the counter past the value just read.
-                                    while (Convert.ToInt32(dr[strField]) != cardIdCounter && ids.Count() < len)
-                                    {
-                                        ids.Add(cardIdCounter);
-                                        cardIdCounter += 1;
-                                    }
-                                }
-                                cardIdCounter += 1;
-                            }
-                        }
-                    }
-                }
-
-                // Values after the highest existing one are all free, so any IDs still needed are
-                // taken from there in order.
-                while (ids.Count() < len)
-                {
-                    ids.Add(cardIdCounter++);
-                }
+                string cmdString = CreateSELECTExpr(strTabls, "DISTINCT " + strField, tFilter, strField, 0);
+                List<int> ids = GetFreeValues(ReadUsedValues(cmdString), 1).Take(len).ToList();
 
                 // The list is ascending, so checking only the last element is enough to know
                 // whether every ID fits under iMax.
                 if (ids[ids.Count - 1] > iMax) //not enough items left
                 {
-                    RILCommonDebug.ErrorLog(new Exception("Max ID reached: " + cardIdCounter.ToString() + " " + iMax.ToString()));
+                    // The logged number is the one after the last collected ID.
+                    RILCommonDebug.ErrorLog(new Exception("Max ID reached: " + (ids[ids.Count - 1] + 1).ToString() + " " + iMax.ToString()));
                     return null;
                 }
                 return ids;
@@ -510,6 +402,62 @@
             }
         }
         /// <summary>
+        /// Runs a query that returns used values in ascending order and hands them out one by one.
+        /// The value comes from the named column, or from the first column when no name is given.
+        /// The connection opens when the first value is asked for and is disposed as soon as the
+        /// caller stops asking. membername keeps the metrics tagged with the calling ID helper
+        /// instead of this method.
+        /// </summary>
+        private IEnumerable<int> ReadUsedValues(string query, string column = null, [CallerMemberName]string membername = "")
+        {
+            using (IDbConnection con = CreateConnection(membername))
+            using (IDbCommand cmd = CreateCommand(query, con))
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    yield return Convert.ToInt32(column == null ? dr[0] : dr[column]);
+                }
+            }
+        }
+        /// <summary>
+        /// Yields every value from start upward that is not in used, which must be in ascending
+        /// order. The gaps come first, then the values after the highest used one. For example
+        /// start 1 with 0,1,1,3 yields 2,4,5 and so on.
+        /// </summary>
+        private static IEnumerable<int> GetFreeValues(IEnumerable<int> used, int start)
+        {
+            // A long can step past int.MaxValue, so the sequence ends there instead of wrapping
+            // around to negative values.
+            long next = start;
+            foreach (int id in used)
+            {
+                while (next < id)
+                {
+                    yield return (int)next;
+                    next += 1;
+                }
+                // A used value below next is a repeat or lies under start, so it moves nothing.
+                if (id == next)
+                {
+                    next += 1;
+                }
+            }
+            while (next <= int.MaxValue)
+            {
+                yield return (int)next;
+                next += 1;
+            }
+        }
+        /// <summary>
+        /// Returns the first free value at or above start, or the second one with bSecond. The
+        /// result is 0 when no such value is left.
+        /// </summary>
+        private static int FindFreeValue(IEnumerable<int> used, int start, bool bSecond)
+        {
+            return GetFreeValues(used, start).Skip(bSecond ? 1 : 0).FirstOrDefault();
+        }
+        /// <summary>
         /// Returns true if at least one row in the table matches the filter. Only the first row is
         /// read.
         /// </summary>
